The connected, connection-status and disconnected event arguments each declare their own StatusCode and Description, and the start, progress and end transfer arguments each declare their own Direction. Nothing in the types says these belong together, so a handler serving a whole group has to take plain EventArgs and cast to each class in turn. Give each group a common public type through which the shared values can be read, with each value declared only once. The existing classes, their members and their defaults must keep working for current handlers and for the code that raises the events.

The argument classes for the connected, connection-status and disconnected events carry the same pair of values. Each declares an int StatusCode over _StatusCode and a string Description over _Description, plus its own internal Charset. The start, progress and end transfer classes do the same with Direction over _Direction. All six derive straight from System.EventArgs, so the likeness exists only in the spelling of the members and the compiler knows nothing of it.

That matters most to whoever writes handlers. Someone who wants one method to report every connection state has to type its parameter as System.EventArgs and then test for three classes before reading StatusCode. A method that follows a transfer from start to end has the same trouble with Direction. The alternative is three almost identical methods. Neither is hard, but both are work caused by the shape of these classes and not by anything the events do.

It also costs something inside the file. The three copies of StatusCode have to be kept alike by hand, and so do the three copies of Direction. If the wording, the type or the backing field of one is altered, nothing draws attention to the other two. Since the classes are otherwise tiny, most of their text is this repetition.

I want two abstract bases, one for the status pair and one for the direction. ScpStatusCodeEventArgs holds Charset, _StatusCode and _Description with their two read-only properties. ScpDirectionEventArgs holds Charset, _Direction and the Direction property. The six concrete classes then declare only what is their own: ConnectionEvent for the connection-status class, the byte count, percentage and text for the progress class, and only a constructor for the other four.

I consider interfaces first, because they would leave the hierarchy alone. They would give handlers a common type, but every class would still need its own property bodies and its own fields, so the repetition stays and grows by the interface declarations. The fields are internal and are written directly by the raising code, which an interface cannot help with either. A base class solves both halves at once.

A single base for all six is the other tempting shape, since Charset occurs in every one of them. It would have to hold either only Charset, which is internal and useless to a handler, or both StatusCode and Direction, which would put a meaningless zero on every one of the classes. Two narrow bases say exactly what each group has in common. Charset is then declared twice instead of six times, and I accept that: a third layer holding one internal field is not worth a reader's attention.

The error event stays out of the status group. The raising code fills an _ErrorCode there and not a _StatusCode, so the public name differs as well. Folding it in would mean either renaming a public member or offering the same number under two names. A handler that wants errors reported alongside connection states can still attach a second small method.

The code that raises the events has to go on compiling untouched. In Scp.cs it assigns e.Charset, e._StatusCode, e._Description, e._Direction, e._BytesTransferred and the rest on the argument object, and it creates ScpConnectionStatusEventArgs with a plain new. The fields keep their names, their types and their internal access, so these assignments simply bind to the inherited member. The public parameterless constructors of the concrete classes also remain where they are.

The progress class needs the most care, because its _Direction sits far from its Direction property, next to _BytesTransferred. If that field were left behind in the derived class, it would hide the inherited one: the compiler would only warn, the raising code would fill the derived field, and the inherited Direction would read the base field and always return 0. So the field has to go together with the property. The same reasoning holds for Charset, which Text hands to CertificateEncoder.ToText. With one inherited Charset, the value assigned by the raising code is the value that Text uses.

Take a connected event with status code 0 and description "OK". Today a handler typed on ScpConnectedEventArgs reads 0 and "OK", while one typed on System.EventArgs must cast before it can read either. With the base in place the first handler still reads 0 and "OK", and a method whose parameter is ScpStatusCodeEventArgs reads the same two values without a cast. That method can also be attached to the disconnected event, since C# lets a method group with a less derived parameter match a delegate. The delegates are probably declared in the usual sender-and-arguments form, which is all this needs.

Take next a progress event with _Direction 1, _BytesTransferred 4096 and _PercentDone 50. At present Direction gives 1, but only through ScpTransferEventArgs. Afterwards Direction still gives 1 through that class, and gives 1 through ScpDirectionEventArgs as well, while the byte count and the percentage stay on the concrete class. An object that nobody has filled reports 0 for Direction before and after, because the initialiser moves along with the field. StatusCode likewise starts at 0 and Description at null.

The bases are public, because a public class cannot derive from a less accessible one and because handlers must be able to name them. I make them abstract, since an argument object that belongs to no particular event has no use, and I give them internal constructors so that nobody outside the assembly derives a new kind directly from them. The concrete classes are not sealed today and are not sealed afterwards, so any outside class that derives from one of them can go on doing so.

A few differences are visible to a careful observer. The direct base type of the six classes is no longer System.EventArgs, and reflection limited to declared members no longer finds StatusCode, Description or Direction on the concrete classes. Ordinary reflection still finds them, since they are public and inherited. Code already compiled against, say, ScpDisconnectedEventArgs.StatusCode should also resolve, because the runtime looks up the member through the base classes. I regard this as an acceptable price. The existing remark on Charset in the connected class has to move with the field and be reworded to cover the derived classes too.

A test should fill each of the six classes through the internal fields and read the values back twice, once through the concrete type and once through its base. For the progress class it should set Direction to something other than 0, since a leftover hiding field would go unnoticed with 0, and it should check that Text still decodes with the assigned Charset. It should also pin the defaults of fresh objects. Finally, a small compile-level check that one method taking ScpStatusCodeEventArgs can be attached to all three connection events, and one taking ScpDirectionEventArgs to all three transfer events, would protect the point of the whole exercise.

@@ -74,17 +74,27 @@
       }          
    }
 
-   public class ScpConnectedEventArgs : System.EventArgs {
-      /// <summary>
-      /// Not read by any member of this class, unlike the Charset fields that feed
-      /// CertificateEncoder.ToText in later classes.
-      /// </summary>
-      internal string Charset = null;
+   /// <summary>
+   /// Common base of the connected, connection-status and disconnected arguments, so one handler
+   /// typed on this class can serve all three events.
+   /// </summary>
+   public abstract class ScpStatusCodeEventArgs : System.EventArgs {
+      /// <summary>
+      /// Not read by any member of this class or of the three classes built on it, unlike the
+      /// Charset fields that feed CertificateEncoder.ToText in later classes.
+      /// </summary>
+      internal string Charset = null;
+      /// <summary>
+      /// Read-only to handlers; filled through _StatusCode by the raising code.
+      /// </summary>
       public  int StatusCode {
          get {
             return this._StatusCode; 
          } 
       }
+      /// <summary>
+      /// Text that goes with StatusCode; null until the raising code assigns _Description.
+      /// </summary>
       public  string Description {
          get { 
             return this._Description; 
@@ -93,62 +103,58 @@
       internal int _StatusCode = (int)0;
       internal string _Description = null;
 
+      internal ScpStatusCodeEventArgs() { 
+      }
+   }
+
+   /// <summary>
+   /// Common base of the start-transfer, transfer and end-transfer arguments, so one handler typed
+   /// on this class can follow a transfer from start to end.
+   /// </summary>
+   public abstract class ScpDirectionEventArgs : System.EventArgs {
+      /// <summary>
+      /// Not read here; ScpTransferEventArgs passes it to CertificateEncoder.ToText for its Text.
+      /// </summary>
+      internal string Charset = null;
+      /// <summary>
+      /// Read-only to handlers; filled through _Direction by the raising code.
+      /// </summary>
+      public  int Direction {
+         get {
+            return this._Direction; 
+         } 
+      }      
+      internal int _Direction = (int)0;
+
+      internal ScpDirectionEventArgs() { 
+      }
+   }
+
+   public class ScpConnectedEventArgs : ScpStatusCodeEventArgs {
+
       public ScpConnectedEventArgs() { 
       }
    }
 
-   public class ScpConnectionStatusEventArgs : System.EventArgs {
-      internal string Charset = null;
+   public class ScpConnectionStatusEventArgs : ScpStatusCodeEventArgs {
       public  string ConnectionEvent {
          get {
             return this._ConnectionEvent; 
          } 
-      }
-      public  int StatusCode {
-         get {
-            return this._StatusCode; 
-         } 
-      }
-      public  string Description {
-         get { 
-            return this._Description; 
-         } 
       }      
       internal string _ConnectionEvent = null;
-      internal int _StatusCode = (int)0;
-      internal string _Description = null;
 
       public ScpConnectionStatusEventArgs() { 
       }
    }
 
-   public class ScpDisconnectedEventArgs : System.EventArgs {
-      internal string Charset = null;
-      public  int StatusCode {
-         get {
-            return this._StatusCode; 
-         } 
-      }
-      public  string Description {
-         get { 
-            return this._Description; 
-         } 
-      }      
-      internal int _StatusCode = (int)0;
-      internal string _Description = null;
+   public class ScpDisconnectedEventArgs : ScpStatusCodeEventArgs {
 
       public ScpDisconnectedEventArgs() { 
       }
    }
 
-   public class ScpEndTransferEventArgs : System.EventArgs {
-      internal string Charset = null;
-      public  int Direction {
-         get {
-            return this._Direction; 
-         } 
-      }      
-      internal int _Direction = (int)0;
+   public class ScpEndTransferEventArgs : ScpDirectionEventArgs {
 
       public ScpEndTransferEventArgs() { 
       }
@@ -298,26 +304,13 @@
       }
    }
 
-   public class ScpStartTransferEventArgs : System.EventArgs {
-      internal string Charset = null;
-      public  int Direction {
-         get {
-            return this._Direction; 
-         } 
-      }      
-      internal int _Direction = (int)0;
+   public class ScpStartTransferEventArgs : ScpDirectionEventArgs {
 
       public ScpStartTransferEventArgs() { 
       }
    }
 
-   public class ScpTransferEventArgs : System.EventArgs {
-      internal string Charset = null;
-      public  int Direction {
-         get {
-            return this._Direction; 
-         } 
-      }
+   public class ScpTransferEventArgs : ScpDirectionEventArgs {
       public  long BytesTransferred {
          get {
             return this._BytesTransferred; 
@@ -345,7 +338,6 @@
             return CertificateEncoder.ToText(TextB, Charset); 
          } 
       }      
-      internal int _Direction = (int)0;
       internal long _BytesTransferred = (long)0;
       internal int _PercentDone = (int)0;
       /// <summary>
